The spell bar tests check that a drag moves the bar and that a right-click puts it back, but only within one login. Nothing checks that a player who moved the bar finds it in the same place after logging in again, which is the point of storing the place. The checks are also thin elsewhere: the reset looks at only one of the two stored coordinates, and nothing shows that the move hint is absent while the inventory is closed. Please cover these cases, and still leave the bar at its default place for the next test.

The drag test covers one login well. It shows that a drag with the inventory closed leaves the bar at (0, 244), that the same drag with the inventory open takes it to (100, 294), and that the pair in UIFeature.BarOffsetX and BarOffsetY follows. It then right-clicks the bar and only afterwards starts a new login. By then the stored place is the default again, so the second login shows that the hint appears but says nothing about whether a moved bar is restored.

That matters because storing the offset only helps if the next HUD reads it. Suppose the bar is built at (0, 244) on login whatever the settings hold. Under the present lines that fault passes: the drag still reports (100, 294), the settings still hold 100 and 294, the right-click returns to (0, 244), and the new login is asked only for its hint. With a login placed between the drag and the reset, the expected text is "spell bar at (100, 294) scale 1" and such a bar would report (0, 244), so the test fails where it should.

I want this as its own test rather than as more steps in the existing one. The existing test is about when dragging is allowed and what the hint does; the new one is about what survives a login. It gets its own x, 350, in keeping with the file's rule. After the second login it also drags by (60, 20). If the drag counts from the restored place the result is (160, 314); if it counted from the default place it would be (60, 264). That separates a bar that is merely drawn at the stored place from one that really continues from it, and the settings are checked for the same pair.

The test ends with a right-click, a check for (0, 244), and a third login that must also report (0, 244). This pins the other half of the behaviour: a reset has to last as well, and an old offset must not come back at the next login. It also leaves the bar where the next test expects it.

The expectation that the offset outlives a restart rests on the header comment. It says that a moved bar is put back in the same test so that the next test sees the default place, and that would be needless if a restart cleared the settings. I make the comment say this outright, because the new test now depends on it. One weakness stays: if an assertion fails between the drag and the right-click, the bar probably stays moved and later tests may fail with it. The existing drag test carries the same risk, and I keep to its convention rather than write to the settings directly from the test.

Two checks in the existing test can be sharper at little cost. After the right-click only BarOffsetY is compared, against SpellBar.DefaultOffsetY. A reset that left 100 in BarOffsetX while drawing the bar at 0 would pass today. Comparing the pair (0, SpellBar.DefaultOffsetY) catches it, and it matches how the drag itself is checked a few lines earlier. I write the 0 as a literal, since the expected HUD text already gives that value.

The other is the hint. It is asserted with the inventory open, but its absence with the inventory closed is not, so a hint that is always on screen would pass this test. I look for the words "move hint" in the HUD text before the inventory is first opened and again right after it is closed, and expect them in neither. The second check matters more, because that is where a frame that fails to go away would show.

All of these logins need a player with a spellbook equipped, and the new test alone needs three. I put the give and equip commands in a small FreshWithBook helper on top of Fresh, and use it in the two bar tests. Fresh itself stays as it is, so a test that starts without a book, or that passes its own commands, is unaffected.

@@ -2,7 +2,8 @@
  * Checks the spell bar HUD, an inscribed weapon's charge pips, dragging the bar, and the spellbook
  * window, by reading the host's !hud and !gui text. Fresh restarts the host with a player who
  * knows Tiwaz and Laguz, has no cooldowns and aims at a Greyling, and each test uses its own x. A
- * bar moved by dragging is put back in the same test, so the next test sees the default place.
+ * bar moved by dragging keeps its place through a restart, so a test that moves it puts it back
+ * before it ends, and the next test sees the default place.
  */
 using CalneVio.Core;
 using CalneVio.Features.UI;
@@ -24,6 +25,12 @@
             _host.Run("runic_revoke me all", "runic_grant me Tiwaz", "runic_grant me Laguz", "runic_resetcd me", $"!goto {x} 300",
                 $"!spawn Greyling {x} 303", $"!aim {x} 303");
             _host.Run(more);
+        }
+
+        // The same fresh player with a spellbook equipped, so the bar is up.
+        private void FreshWithBook(int x)
+        {
+            Fresh(x, "!give Runic_Spellbook", "!equip Runic_Spellbook");
         }
 
         [Fact]
@@ -57,10 +64,13 @@
         [Fact]
         public void ABarDraggedWithTheInventoryOpenStaysOursAndARightClickPutsItBack()
         {
-            Fresh(310, "!give Runic_Spellbook", "!equip Runic_Spellbook");
-            // Dragging without the inventory open leaves the bar at its default place.
-            Assert.Contains("[hud] spell bar at (0, 244) scale 1", _host.Run("!drag bar by 100 50", "!hud"));
-            string hud = _host.Run("!inventory", "!drag bar by 100 50", "!hud");
+            FreshWithBook(310);
+            // Dragging without the inventory open leaves the bar at its default place, and no hint
+            // offers the drag.
+            string hud = _host.Run("!drag bar by 100 50", "!hud");
+            Assert.Contains("[hud] spell bar at (0, 244) scale 1", hud);
+            Assert.DoesNotContain("move hint", hud);
+            hud = _host.Run("!inventory", "!drag bar by 100 50", "!hud");
             // With the inventory open, a drag of (100, 50) moves the bar from (0, 244) to (100,
             // 294). The new place is stored in the UIFeature settings.
             Assert.Contains("[hud] spell bar at (100, 294) scale 1", hud);
@@ -69,13 +79,31 @@
             Assert.Equal((100f, 294f), (UIFeature.BarOffsetX.Value, UIFeature.BarOffsetY.Value));
             // A right-click puts the bar back at (0, 244) and resets the stored offset.
             Assert.Contains("[hud] spell bar at (0, 244) scale 1", _host.Run("!rclick bar", "!hud"));
-            Assert.Equal(SpellBar.DefaultOffsetY, UIFeature.BarOffsetY.Value);
-            // The second !inventory closes the inventory again.
-            _host.Run("!inventory");
+            Assert.Equal((0f, SpellBar.DefaultOffsetY), (UIFeature.BarOffsetX.Value, UIFeature.BarOffsetY.Value));
+            // The second !inventory closes the inventory again, and the hint goes with it.
+            Assert.DoesNotContain("move hint", _host.Run("!inventory", "!hud"));
             // The next login builds a new HUD, and its bar shows the hint too.
-            Fresh(310, "!give Runic_Spellbook", "!equip Runic_Spellbook");
+            FreshWithBook(310);
             Assert.Contains("[hud] move hint \"Drag to move. Right-click to reset.\"", _host.Run("!inventory", "!hud"));
             _host.Run("!inventory");
+        }
+
+        [Fact]
+        public void ADraggedBarKeepsItsPlaceThroughTheNextLoginAndSoDoesAResetOne()
+        {
+            FreshWithBook(350);
+            _host.Run("!inventory", "!drag bar by 100 50", "!inventory");
+            // The next login builds its bar at the stored place, not at the default one.
+            FreshWithBook(350);
+            Assert.Contains("[hud] spell bar at (100, 294) scale 1", _host.Run("!hud"));
+            // A second drag counts from there: (100, 294) moved by (60, 20) is (160, 314).
+            Assert.Contains("[hud] spell bar at (160, 314) scale 1", _host.Run("!inventory", "!drag bar by 60 20", "!hud"));
+            Assert.Equal((160f, 314f), (UIFeature.BarOffsetX.Value, UIFeature.BarOffsetY.Value));
+            // A right-click goes back to the default place, and the login after it stays there.
+            Assert.Contains("[hud] spell bar at (0, 244) scale 1", _host.Run("!rclick bar", "!hud"));
+            _host.Run("!inventory");
+            FreshWithBook(350);
+            Assert.Contains("[hud] spell bar at (0, 244) scale 1", _host.Run("!hud"));
         }
 
         [Fact]
